Drag reordering in the main window's sortable lists is fragile. A condition dragged out of the "when" list can be dropped on the "except" list, and that list's move is then called with a condition it does not own. The item dragged is whatever sits under the pointer once the drag threshold is passed, not the item that was pressed. A press in one list followed by a move over another can start a drag there. The cursor shows a move over targets that will be ignored, and a long list cannot be scrolled while dragging. Reordering should stay within one list, move the pressed item, show honest drop feedback and scroll near the list edges.

Today the press handler `SortableListBox_PreviewMouseLeftButtonDown` records only a window-relative point in `_dragStartPoint`. Each PreviewMouseMove handler calls `TryStartDrag<T>`. That method checks that the left button is down and that the sender is a ListBox, then compares the current position with the stored point against the system thresholds. Only after the threshold is passed does it look up the item under the pointer with `GetItemUnderCursor<T>`, and that item becomes the drag payload. The four Drop handlers each repeat the same steps: check the payload type, find the target item, read the payload back and call the matching move method on the view model.

The shared state is thin, and that causes several problems. First, nothing ties the drag to the press. Suppose the press lands on rule A at (10,10) and the pointer reaches (15,10), which passes a 4-pixel horizontal threshold. If the pointer has already crossed onto rule B by then, as happens with a quick flick near a row border, `TryStartDrag` drags B instead of A. The item that moves is not the one the user grabbed.

Second, the press point is shared by every list, and the mouse-move check does not ask where the press happened. If the button goes down in the when list and the pointer then travels over the except list, the except list's PreviewMouseMove sees a pressed left button and a large distance from the old point. It starts a drag of whatever except condition is under the pointer. A press anywhere else in the window leaves the old point in place as well, so a stale press can feed a later drag.

Third, the when and except lists both carry `RuleCondition` payloads, and their Drop handlers only check the payload type. The comment above the when handlers says this outright: which list gets reordered depends only on the handler that receives the drop. If condition W1 from the when list is dropped on E2 in the except list, `MoveExceptConditionDropAsync(W1, E2)` runs with a dragged condition the except list does not contain. What the view model does with that is probably undefined or wrong. Dropping an item on itself also reaches the view model as a move of X onto X.

Fourth, there is no DragOver handling at all. The cursor shows the move effect everywhere the lists accept drops, even over empty space, over the dragged item itself and over the other condition list, where the drop will be ignored or misapplied. There is also no way to reach a row that is scrolled out of view during a drag, so long rule lists have to be reordered one screenful at a time.

The fix belongs in this code-behind, because all of this is gesture handling and the view model already exposes the move operations the lists need. On press I record the list that received the press and the item under the pointer, next to the point. The item comes from `GetItemUnderCursor<object>`, which can return `DependencyProperty.UnsetValue` when the container belongs to a different generator. The later `is T` test in `TryStartDrag` rejects that value naturally. `TryStartDrag` then refuses to start unless the sender is the pressed list and the pressed item is a T, and it drags that pressed item. In the first example, the press on A at (10,10) followed by a move to (15,10) over B now drags A.

To stop stale presses, I override `OnPreviewMouseLeftButtonDown` on the window. Preview events tunnel from the window down, so the override runs before any list's handler. It clears the recorded list and item, and the list handler then fills them in again only if the press hit a sortable list. I also clear the pressed item as soon as a drag starts, so one press yields at most one drag.

To decide whether a drop is valid, I need to know where the drag came from while it is in flight. I could put the source list into the data object under an extra format, but `DragDrop.DoDragDrop` is synchronous and these drags never leave the window. Two fields, set just before DoDragDrop and cleared in a finally block after it, are simpler and cannot leak into other processes. The Drop handlers are `async void`. Their checks run synchronously inside DoDragDrop before the first await, so the fields are still set when they are read, and the values are captured in locals before awaiting.

The four drop handlers then share one helper that returns the dragged and target item as a nullable tuple. It returns null when the payload type is missing, when the sender is not the active source list, when no item is under the pointer, or when the target is the dragged item itself. Each handler shrinks to a pattern match and the view model call, so the four copies can no longer drift apart. In the cross-list example, W1 dropped on E2 now does nothing. I keep not marking Drop as handled, as before, so routing is unchanged.

For feedback, I register one DragOver handler on the window with AddHandler in the constructor, instead of four per-list handlers. I cannot wire XAML from here, and DragOver bubbles up from the lists anyway. The handler does nothing unless one of these lists started the drag, so other drag sources are untouched. Otherwise it finds the nearest ListBox ancestor of the pointer with the FindAncestor helper this class already uses, which is probably generic over DependencyObject types. It shows Move only over a different item in the same list and None everywhere else, and it marks the event handled. Because OLE skips Drop after a None effect, the feedback and the drop checks agree. Text controls such as the rule editor handle DragOver themselves, so they probably never reach this handler.

For scrolling, while the pointer is over the source list and within `AutoScrollMargin` (20 device-independent pixels) of its top or bottom, each DragOver event calls LineUp or LineDown on the list's ScrollViewer. I find the ScrollViewer with a depth-first VisualTreeHelper walk, which needs the System.Windows.Media import. In a standard ListBox template the ScrollViewer is reached before any item content, so the first match is the list's own. When the ScrollViewer uses item-based scrolling, a line is one row, which suits reordering.

Some edge cases remain. A press on the scrollbar or on empty space records no item, so no drag starts, unlike today, where a later move over an item after such a press can drag that item. If the template has no ScrollViewer, scrolling is skipped quietly. Nested lists inside item templates would resolve to the inner ListBox and show None, which is acceptable. The threshold comparison and its example comment stay as they are.

Comments need updating: the file header, the summary on the press handler, the comment in the rules drop handler and the when/except note, which is now false. Tests, probably UI-level, should pin down the following. A drag carries the pressed item even when the threshold is passed over a neighbour. A condition dropped on the other condition list does not call the move method and shows None. A self-drop makes no view model call. A press outside the lists cannot start a drag on a later move. Dragging near an edge scrolls the source list.

@@ -2,14 +2,17 @@
  * Code-behind for the main window that turns list box mouse gestures into view model calls and
  * sets license-dependent header and title text. The view model is bound in the constructor, but
  * loading waits until EnsureInitializedAsync, which starts it once and caches the task. Drag
- * reordering spans three handlers that share _dragStartPoint: the left-button press records a
- * point, mouse moves start a drag once the pointer passes the system threshold, and each Drop
- * handler finds the target item and asks the view model to move the dragged item onto it. Double
+ * reordering spans several handlers that share the press state: the left-button press records the
+ * point, the list and the item pressed, mouse moves on that same list start a drag of that item
+ * once the pointer passes the system threshold, a window-level DragOver handler shows whether the
+ * pointer is over a valid target in the source list and scrolls that list near its edges, and each
+ * Drop handler asks the view model to move the dragged item onto the item under the pointer. Double
  * clicks select the clicked item and open its editor, and closing can become hiding.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using License.Client;
 using cydetra.guardian.Domain.Entities;
@@ -26,6 +29,28 @@
     /// </summary>
     private Point _dragStartPoint;
     /// <summary>
+    /// List that received the last left-button press; TryStartDrag only starts a drag from this
+    /// list, so a press in one list and a move over another cannot start a drag.
+    /// </summary>
+    private ListBox? _dragSourceListBox;
+    /// <summary>
+    /// Item under the pointer at the last press, or null when the press missed every item; this is
+    /// the item that is dragged, even if the pointer has moved onto a neighbour by the time the
+    /// threshold is passed. It is cleared once a drag starts.
+    /// </summary>
+    private object? _pressedItem;
+    /// <summary>
+    /// List and item of the drag in progress, set only while DragDrop.DoDragDrop runs; the DragOver
+    /// and Drop handlers use them to accept drops only inside the list the item came from.
+    /// </summary>
+    private ListBox? _activeDragSource;
+    private object? _activeDragItem;
+    /// <summary>
+    /// Distance in device-independent pixels from the top or bottom edge of the source list within
+    /// which a drag scrolls the list by one line per DragOver event.
+    /// </summary>
+    private const double AutoScrollMargin = 20;
+    /// <summary>
     /// Null until the first EnsureInitializedAsync call, after which it holds that call's task so
     /// later callers await the same load.
     /// </summary>
@@ -36,6 +61,9 @@
         InitializeComponent();
         _viewModel = viewModel;
         DataContext = viewModel;
+        // DragOver bubbles up from every list, so one window-level handler gives all sortable
+        // lists the same drop feedback and edge scrolling.
+        AddHandler(DragDrop.DragOverEvent, new DragEventHandler(SortableListBox_DragOver));
         // Runs in the constructor, so the header and title already show license or trial state
         // before the window is first shown.
         UpdateLicInfo();
@@ -123,12 +151,27 @@
     }
 
     /// <summary>
-    /// Shared by the sortable lists; it only records the press point and leaves the event
-    /// unhandled, so normal selection still happens.
+    /// Every left-button press in the window tunnels through here before it reaches a list, so a
+    /// press outside the sortable lists forgets the earlier press and cannot revive a stale drag.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        _dragSourceListBox = null;
+        _pressedItem = null;
+        base.OnPreviewMouseLeftButtonDown(e);
+    }
+
+    /// <summary>
+    /// Shared by the sortable lists; it records the press point, the pressed list and the item
+    /// under the pointer, and leaves the event unhandled, so normal selection still happens.
     /// </summary>
     private void SortableListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _dragStartPoint = e.GetPosition(this);
+        _dragSourceListBox = sender as ListBox;
+        _pressedItem = _dragSourceListBox is null
+            ? null
+            : GetItemUnderCursor<object>(_dragSourceListBox, e.OriginalSource as DependencyObject);
     }
 
     private void ActionsListBox_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -143,41 +186,20 @@
 
     private async void RulesListBox_Drop(object sender, DragEventArgs e)
     {
-        // Payloads of other types and drops on empty space outside any item are ignored, so the
-        // view model always gets two concrete rules.
-        if (!e.Data.GetDataPresent(typeof(RuleDefinition)) || sender is not ListBox listBox)
-        {
-            return;
-        }
-
-        var targetRule = GetItemUnderCursor<RuleDefinition>(listBox, e.OriginalSource as DependencyObject);
-        if (targetRule is null)
-        {
-            return;
-        }
-
-        if (e.Data.GetData(typeof(RuleDefinition)) is RuleDefinition draggedRule)
-        {
-            await _viewModel.MoveRuleDropAsync(draggedRule, targetRule);
+        // Payloads of other types, items dragged from another list, drops on the dragged item
+        // itself and drops on empty space outside any item are ignored, so the view model always
+        // gets two different rules from the same list.
+        if (GetDropPair<RuleDefinition>(sender, e) is { } drop)
+        {
+            await _viewModel.MoveRuleDropAsync(drop.Dragged, drop.Target);
         }
     }
 
     private async void ActionsListBox_Drop(object sender, DragEventArgs e)
     {
-        if (!e.Data.GetDataPresent(typeof(RuleAction)) || sender is not ListBox listBox)
-        {
-            return;
-        }
-
-        var targetAction = GetItemUnderCursor<RuleAction>(listBox, e.OriginalSource as DependencyObject);
-        if (targetAction is null)
-        {
-            return;
-        }
-
-        if (e.Data.GetData(typeof(RuleAction)) is RuleAction draggedAction)
-        {
-            await _viewModel.MoveActionDropAsync(draggedAction, targetAction);
+        if (GetDropPair<RuleAction>(sender, e) is { } drop)
+        {
+            await _viewModel.MoveActionDropAsync(drop.Dragged, drop.Target);
         }
     }
 
@@ -221,8 +243,8 @@
     }
 
     /// <summary>
-    /// The when and except lists both drag RuleCondition; which list is reordered depends only on
-    /// the drop handler that receives it.
+    /// The when and except lists both drag RuleCondition; a drop is accepted only by the list the
+    /// condition was dragged from, so a condition never moves between the two lists.
     /// </summary>
     private void WhenConditionsListBox_PreviewMouseMove(object sender, MouseEventArgs e)
     {
@@ -231,20 +253,9 @@
 
     private async void WhenConditionsListBox_Drop(object sender, DragEventArgs e)
     {
-        if (!e.Data.GetDataPresent(typeof(RuleCondition)) || sender is not ListBox listBox)
-        {
-            return;
-        }
-
-        var targetCondition = GetItemUnderCursor<RuleCondition>(listBox, e.OriginalSource as DependencyObject);
-        if (targetCondition is null)
-        {
-            return;
-        }
-
-        if (e.Data.GetData(typeof(RuleCondition)) is RuleCondition draggedCondition)
-        {
-            await _viewModel.MoveWhenConditionDropAsync(draggedCondition, targetCondition);
+        if (GetDropPair<RuleCondition>(sender, e) is { } drop)
+        {
+            await _viewModel.MoveWhenConditionDropAsync(drop.Dragged, drop.Target);
         }
     }
 
@@ -273,20 +284,9 @@
 
     private async void ExceptConditionsListBox_Drop(object sender, DragEventArgs e)
     {
-        if (!e.Data.GetDataPresent(typeof(RuleCondition)) || sender is not ListBox listBox)
-        {
-            return;
-        }
-
-        var targetCondition = GetItemUnderCursor<RuleCondition>(listBox, e.OriginalSource as DependencyObject);
-        if (targetCondition is null)
-        {
-            return;
-        }
-
-        if (e.Data.GetData(typeof(RuleCondition)) is RuleCondition draggedCondition)
-        {
-            await _viewModel.MoveExceptConditionDropAsync(draggedCondition, targetCondition);
+        if (GetDropPair<RuleCondition>(sender, e) is { } drop)
+        {
+            await _viewModel.MoveExceptConditionDropAsync(drop.Dragged, drop.Target);
         }
     }
 
@@ -310,7 +310,10 @@
 
     private void TryStartDrag<T>(object sender, MouseEventArgs e) where T : class
     {
-        if (e.LeftButton != MouseButtonState.Pressed || sender is not ListBox listBox)
+        // Only the list that received the press can start a drag, and only for the item that was
+        // pressed; a press on empty space or on another list leaves nothing to drag.
+        if (e.LeftButton != MouseButtonState.Pressed || sender is not ListBox listBox ||
+            !ReferenceEquals(listBox, _dragSourceListBox) || _pressedItem is not T draggedItem)
         {
             return;
         }
@@ -325,15 +328,120 @@
             return;
         }
 
-        var draggedItem = GetItemUnderCursor<T>(listBox, e.OriginalSource as DependencyObject);
-        if (draggedItem is null)
-        {
-            return;
-        }
-
         // The item itself is the payload, so the Drop handlers read it back by type; DoDragDrop
-        // returns only after the drop completes or is cancelled.
-        DragDrop.DoDragDrop(listBox, draggedItem, DragDropEffects.Move);
+        // returns only after the drop completes or is cancelled. The pressed item is cleared first
+        // so one press starts at most one drag, and the active drag state is cleared afterwards
+        // even if a handler throws.
+        _pressedItem = null;
+        _activeDragSource = listBox;
+        _activeDragItem = draggedItem;
+        try
+        {
+            DragDrop.DoDragDrop(listBox, draggedItem, DragDropEffects.Move);
+        }
+        finally
+        {
+            _activeDragSource = null;
+            _activeDragItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Shared check for the Drop handlers. It returns the dragged item and the item under the
+    /// pointer only when the payload is a T, the drop lands in the list the drag started from, a
+    /// target item is hit and that target is not the dragged item itself; otherwise null. It runs
+    /// before the handlers' first await, while the active drag state is still set.
+    /// </summary>
+    private (T Dragged, T Target)? GetDropPair<T>(object sender, DragEventArgs e) where T : class
+    {
+        if (!e.Data.GetDataPresent(typeof(T)) || sender is not ListBox listBox ||
+            !ReferenceEquals(listBox, _activeDragSource) ||
+            e.Data.GetData(typeof(T)) is not T draggedItem)
+        {
+            return null;
+        }
+
+        var targetItem = GetItemUnderCursor<T>(listBox, e.OriginalSource as DependencyObject);
+        if (targetItem is null || ReferenceEquals(targetItem, draggedItem))
+        {
+            return null;
+        }
+
+        return (draggedItem, targetItem);
+    }
+
+    /// <summary>
+    /// Window-level DragOver handler. It does nothing unless one of the sortable lists started the
+    /// drag; then it scrolls the source list near its edges and shows the move cursor only over a
+    /// different item of that same list, matching the checks the Drop handlers make.
+    /// </summary>
+    private void SortableListBox_DragOver(object sender, DragEventArgs e)
+    {
+        if (_activeDragSource is null || _activeDragItem is null)
+        {
+            return;
+        }
+
+        var source = e.OriginalSource as DependencyObject;
+        var overSourceList = ReferenceEquals(FindAncestor<ListBox>(source), _activeDragSource);
+        if (overSourceList)
+        {
+            AutoScrollDuringDrag(_activeDragSource, e);
+        }
+
+        var targetItem = overSourceList ? GetItemUnderCursor<object>(_activeDragSource, source) : null;
+        var canDrop = targetItem is not null &&
+            targetItem != DependencyProperty.UnsetValue &&
+            !ReferenceEquals(targetItem, _activeDragItem);
+
+        e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Scrolls the list one line up or down when the pointer is within AutoScrollMargin of its top
+    /// or bottom edge, so items outside the visible area can be reached during a drag.
+    /// </summary>
+    private static void AutoScrollDuringDrag(ListBox listBox, DragEventArgs e)
+    {
+        var scrollViewer = FindScrollViewer(listBox);
+        if (scrollViewer is null)
+        {
+            return;
+        }
+
+        var position = e.GetPosition(listBox);
+        if (position.Y < AutoScrollMargin)
+        {
+            scrollViewer.LineUp();
+        }
+        else if (position.Y > listBox.ActualHeight - AutoScrollMargin)
+        {
+            scrollViewer.LineDown();
+        }
+    }
+
+    /// <summary>
+    /// Depth-first search for the first ScrollViewer below the given element; for a list this is
+    /// the ScrollViewer of its own template, which comes before any item content.
+    /// </summary>
+    private static ScrollViewer? FindScrollViewer(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is ScrollViewer scrollViewer)
+            {
+                return scrollViewer;
+            }
+
+            if (FindScrollViewer(child) is { } nested)
+            {
+                return nested;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
